The two colour setters behind the call screen's tap feedback only work when the view they receive is an AbsoluteLayout that already has a child. Any other view, or a layout that is still empty, makes them throw, so purely cosmetic feedback can break a tap on a call button. They should accept any view. A layout with children keeps having only its first child painted, an empty layout is left untouched without an error, and any other view gets the colour on its own background. Press and release must follow the same rule.

TappedBackgroundSetter and BackgroundColorSetter each hold one colour and, when invoked with a View, run the same expression: cast the view to AbsoluteLayout, take Children[0], set its BackgroundColor. The declared input is any View, but the expression accepts far less than that. The comments on the two Invoke methods admit it: a different kind of view ends in InvalidCastException, and a layout without children ends in ArgumentOutOfRangeException.

That is a poor bargain for what these closures do. They colour a background as visual feedback for a touch, and nothing else depends on their result, since they return unit. An exception here probably surfaces in the platform's touch handling, where nothing is waiting to catch it, so a missing backdrop could take down the screen in the middle of a call. I have not established how the effect invokes its callbacks, so that consequence is an inference. The two throwing cases themselves follow directly from the expression.

The cause is an assumption about the shape of the view tree, namely that the tapped element is always an AbsoluteLayout whose first child is the backdrop. The type system does not enforce it, because the signature is View to Unit. Wrapping a button in a Frame, or attaching the feedback straight to a Label, would compile and then fail at the first touch.

Two inputs show the difference. Take a Frame and a TappedBackgroundSetter holding Color.Gray. Today the cast throws and the Frame keeps its old background; afterwards the Frame's own BackgroundColor becomes gray, and a BackgroundColorSetter holding Color.Green turns it green on release. Now take an AbsoluteLayout with no children. Today Children[0] throws; afterwards Count is 0, the call does nothing and returns null like any other. A layout with two children behaves as it does now: the child at index 0 takes the colour, while the second child and the layout's own background stay as they are.

I considered painting the empty layout itself, which at first looks like the natural fallback. The trouble is that press and release are separate calls and the children can change between them. If the press coloured the layout and a child arrived before the release, the release would find that child and paint it, and the layout would keep the tapped colour with nothing to clear it. Doing nothing for an empty layout loses one flash of feedback and leaves no stain, so I prefer it.

For a view that is not an AbsoluteLayout the situation is different. There is no backdrop child to look for, and the view's own type does not change between press and release, so both calls land on the same BackgroundColor property. Skipping such views silently would remove the exception but leave a button with no feedback and no hint why. I also don't want to widen the first-child rule to Grid or other containers: nothing here says that their first child is a backdrop, and colouring an arbitrary cell would be a guess.

The rule has to be identical for both setters, otherwise a press could colour one element and the release another. At present that agreement rests on two copies of one line. With three outcomes instead of one, keeping two copies in step by hand is asking for trouble, so I put the choice of target into one private static method on CallScreenPage, PaintTapBackground, and let both Invoke methods call it with their own captured colour. The nested classes can reach a private member of the enclosing class, so nothing new is exposed. Merging the two setters into one class would also remove the duplication, but their names, public fields and constructors may be relied on by the code that builds the buttons, so they stay.

Some cases remain as they are. A null view still fails with NullReferenceException: it is not an AbsoluteLayout, so the code goes on to set a property on it. That is a caller's mistake rather than a layout shape, and I don't hide it. A layout that already has children and receives a new first child between press and release still has the reset colour applied to the newcomer. Solving that would mean remembering which element was painted, which is state these closures do not have, and it is a separate question from the exceptions.

The comments need care, because several of them describe the narrow contract. The Invoke summaries that name the two exceptions become false, and so do the class summaries that speak only of the first child. I restate them in terms of the shared rule and add a sentence to the overview at the top, so that the fallback is documented where a reader starts.

A test should invoke both setters in sequence on three views: a layout with two children, an empty layout, and a Frame. It should pin that only the first child changes in the first case, that nothing is thrown and the layout's BackgroundColor is unchanged in the second, and that the Frame ends up with the second setter's colour in the third. Adding a child to the empty layout between the two calls is also worth covering, since it is what ruled out the other fallback.

@@ -5,7 +5,9 @@
  * the matching ViewBuilders routine. Attached-property classes either forward a child key to a
  * layout routine or do nothing. Dispatcher classes hold the page's dispatch function and send one
  * fixed Message, while the tap-effect group stores two View callbacks as keyed attributes, and
- * TapEffectUpdater later reads them back onto a CustomizableTapEffect.
+ * TapEffectUpdater later reads them back onto a CustomizableTapEffect. The two colour setters accept
+ * any View: PaintTapBackground decides which element takes the colour, so that press and release
+ * follow one rule.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -304,8 +306,9 @@
         }
 
         /// <summary>
-        /// Holds one colour and, when invoked, paints the first child of an AbsoluteLayout with it;
-        /// its View-to-unit shape matches what the two style-attribute adders accept.
+        /// Holds one colour and, when invoked, paints the background of the given view with it:
+        /// the first child of an AbsoluteLayout, or the view itself when it is anything else. Its
+        /// View-to-unit shape matches what the two style-attribute adders accept.
         /// </summary>
         [Serializable]
         internal sealed class TappedBackgroundSetter : FSharpFunc<View, Unit>
@@ -318,21 +321,20 @@
             }
 
             /// <summary>
-            /// The view must be an AbsoluteLayout with at least one child: the cast throws
-            /// InvalidCastException for any other view and Children[0] throws
-            /// ArgumentOutOfRangeException on an empty layout. Only the first child changes; the
-            /// layout's own background is left alone.
+            /// Accepts any view. In an AbsoluteLayout only the first child changes and the layout's
+            /// own background is left alone, so an empty layout is not touched at all; every other
+            /// view takes the colour on its own background.
             /// </summary>
             public override Unit Invoke(View x)
             {
-                ((AbsoluteLayout)x).Children[0].BackgroundColor = tappedColor;
+                PaintTapBackground(x, tappedColor);
                 return null;
             }
         }
 
         /// <summary>
         /// Same shape as TappedBackgroundSetter but with its own captured colour, so the two
-        /// setters can paint the first child in two different colours.
+        /// setters can paint the same background in two different colours.
         /// </summary>
         [Serializable]
         internal sealed class BackgroundColorSetter : FSharpFunc<View, Unit>
@@ -345,13 +347,36 @@
             }
 
             /// <summary>
-            /// Same preconditions as TappedBackgroundSetter: an AbsoluteLayout with at least one
-            /// child.
+            /// Picks the element to paint by the same rule as TappedBackgroundSetter, so it
+            /// recolours what that setter has painted.
             /// </summary>
             public override Unit Invoke(View x)
             {
-                ((AbsoluteLayout)x).Children[0].BackgroundColor = color;
-                return null;
+                PaintTapBackground(x, color);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Paints the element that carries the background of a tapped view. Both colour setters go
+        /// through here, so press and release choose their target in the same way.
+        /// </summary>
+        private static void PaintTapBackground(View view, Color color)
+        {
+            AbsoluteLayout layout = view as AbsoluteLayout;
+            if (layout == null)
+            {
+                // Any other view has no separate backdrop child, so its own background is used.
+                view.BackgroundColor = color;
+                return;
+            }
+
+            // An AbsoluteLayout keeps its backdrop as the first child. Without children there is
+            // nothing to paint. Colouring the layout itself could leave it stained: a child added
+            // between press and release would receive the reset colour in its place.
+            if (layout.Children.Count > 0)
+            {
+                layout.Children[0].BackgroundColor = color;
             }
         }
 
